Saving a return writes the same nine nullable movement columns whether the movement is new or changed, yet the returns screen's insert and update each spell out the binding of all of them, with positions that differ by one. A new width, type or column has to be carried into both copies by hand, and a slip in one would store wrong values only for new or only for changed movements.

Have the column rules stated once for both writes. Callers keep passing their arrays as they do now, and the stored values must stay the same.

The insert is cursor 14 and the update is cursor 15. In `setParameters` each has its own case, and each walks through the same movement columns: test the flag, bind NULL if it is true, otherwise cast the value and bind it. For the insert that is nine blocks of eight lines, after one line for the key. The update has the same rules again under other numbers.

The only real difference between the two is where the key stands. The insert takes `MovConMov` at `parms[0]` and binds it as position 1, so its columns fill positions 2 to 10. The update binds its columns as positions 1 to 9 and takes the key at `parms[18]` as position 10. So the same column always sits one position and one slot further on in the insert than in the update.

That shift is what makes the duplication risky. The length 120 for `MovObserv` is written as position 7 with `parms[12]` in one case and position 6 with `parms[11]` in the other. The time column goes through `SetParameterDatetime` as position 4 in one and position 3 in the other. Somebody changing one of these has to find its twin under different numbers, and nothing in the compiler helps: most of the columns are plain ints, so a wrong index often still casts and binds.

The key-first order in the insert is not forced by the SQL. Each entry of the parameter list carries the name used in the statement, and the position given to `SetParameter` picks the entry. As long as list and binding agree, the key may be any of the ten. The VALUES clause should therefore not care, since it refers to `@MovConMov` and the others by name; I leave the statement text alone.

What is forced is the array the caller sends. `tdevite` builds its `DataStoreProvider` on this helper and probably passes the insert's values key first, as the case documents. I must not ask it for a new order, so the reordering has to happen inside case 14, between the caller's layout and the one the update already uses.

So I put the key last in `prmT004M16`, which gives it the same order as `prmT004M17`, and let case 14 do nothing but rearrange. It makes a new array of nineteen, copies the eighteen slots from 1 onward to 0 onward, places `parms[0]` in slot 18, and goes on to case 15. From there the insert runs through exactly the bindings the update uses, with no test of which statement it is serving.

I considered a helper per type, say one for nullable ints and one for strings. It would shorten both cases, but the two lists of columns would remain, still off by one from each other, and that offset is the actual trouble. I also considered passing an offset into the shared code. That works too, but then every position and every index becomes a sum, and the plain numbers in case 15, which can be checked against its comment, would be lost. Moving the data once is easier to follow than moving every index.

I also thought of letting both definitions use a single parameter array. I would first have to check that a `CursorDef` never alters or keeps state in the array it receives. Two separate lists in the same order are safe without that answer, and their agreement can be seen by comparing them, so I keep them separate and say in the comments that they must match.

Take an insert with key 501, type "DV", a date, a time, then 120 and 7, a true flag for `MovObserv`, and 3, 45 and 12 for warehouse, item and person. The present lines bind 501 at position 1, "DV" at 2, NULL at 7, 3 at 8, 45 at 9 and 12 at 10. With the key first in the list, `@MovConMov` gets 501, `@MovObserv` gets NULL and `@MovDePeCn` gets 12.

Under the new lines the copy puts the flag and value of "DV" in slots 0 and 1, the true flag from slot 11 in slot 10, the 3 from slot 14 in slot 13, the 12 from slot 18 in slot 17, and 501 in slot 18. Case 15 then binds "DV" at 1, NULL at 6, 3 at 7, 45 at 8, 12 at 9 and 501 at 10. The list now names those positions `@MovTipMov`, `@MovObserv`, `@AiaAlmCon`, `@AiAConAim`, `@MovDePeCn` and `@MovConMov`, so each name receives the value it received before. An update enters case 15 directly and sees the same array and the same numbers as today.

The list and the case have to move together. If only the list changed, key 501 would be bound at position 1 to a parameter declared as Char(2), and if only the case changed, "DV" would go to the int key. I treat these as one step for that reason. The copy goes into a fresh array because the caller may look at its own after the call, for instance to retry; reassigning the local `parms` leaves the caller's array untouched. The elements are only moved as objects, so a boxed int is still a boxed int when it is cast.

There are small visible effects. The insert's parameters are declared to the server in a different order, which a trace would show, though the names, types and values are the same. If the key were boxed as the wrong type, the cast would still throw, but after the nine columns are bound instead of before them. A correct caller meets neither as a difference in results. The cost is one short array per insert, which is nothing beside the round trip.

Several comments would become false and need attention. The note on `prmT004M16` says the key comes first and points at case 14 for the length; the note on `prmT004M17` contrasts itself with the insert. The remark on why the time uses `SetParameterDatetime` stands in the insert's copy and belongs with the surviving code. The length of 120 must now be said to agree with both lists, and the closing remark on the key has to cover the insert as well as the WHERE clause.

A test should use a recording `IFieldSetter` and bind cursor 14 with nineteen distinct values, then pair the recorded positions with the names in the list and check each name against its value. It should do so once with all flags false and once with all true, expecting nine NULLs and a bound key. The same values sent key last to cursor 15 should give an identical recording, which pins the shared path. Last, it should confirm that the array handed to cursor 14 is unchanged after the call.

@@ -139,11 +139,11 @@
             new Object[] {"@MovConMov",SqlDbType.Int,8,0}
             } ;
             Object[] prmT004M16 ;
-            // Ten entries in the column order of the INSERT: the key MovConMov first, then the
-            // nine other columns, with MovObserv as VarChar of 120 to match the length passed to
-            // setVarchar in setParameters case 14.
+            // Ten entries in the order of prmT004M17, the key MovConMov last, because the insert
+            // is bound by the same code as the update, setParameters case 15. The INSERT refers to
+            // its parameters by name, so its own column order need not match this one. MovObserv is
+            // VarChar of 120 to match the length passed to setVarchar there.
             prmT004M16 = new Object[] {
-            new Object[] {"@MovConMov",SqlDbType.Int,8,0} ,
             new Object[] {"@MovTipMov",SqlDbType.Char,2,0} ,
             new Object[] {"@MovFchMov",SqlDbType.DateTime,8,0} ,
             new Object[] {"@MovHorMov",SqlDbType.DateTime,0,8} ,
@@ -152,12 +152,13 @@
             new Object[] {"@MovObserv",SqlDbType.VarChar,120,0} ,
             new Object[] {"@AiaAlmCon",SqlDbType.Int,6,0} ,
             new Object[] {"@AiAConAim",SqlDbType.Int,6,0} ,
-            new Object[] {"@MovDePeCn",SqlDbType.Int,6,0}
+            new Object[] {"@MovDePeCn",SqlDbType.Int,6,0} ,
+            new Object[] {"@MovConMov",SqlDbType.Int,8,0}
             } ;
             Object[] prmT004M17 ;
-            // Same ten columns as the insert but with MovConMov last, because in the UPDATE the
-            // key appears only in the WHERE clause after the SET list; setParameters case 15 binds
-            // it as position 10 for that reason.
+            // The nine columns of the SET list, then MovConMov, which in the UPDATE appears only
+            // in the WHERE clause; setParameters case 15 binds it as position 10 for that reason.
+            // prmT004M16 must keep this same order, since case 15 binds the insert too.
             prmT004M17 = new Object[] {
             new Object[] {"@MovTipMov",SqlDbType.Char,2,0} ,
             new Object[] {"@MovFchMov",SqlDbType.DateTime,8,0} ,
@@ -438,95 +439,22 @@
                      stmt.SetParameter(1, (int)parms[1]);
                   }
                   return;
-               // parms has nineteen entries: the key at 0, then for SQL position n from 2 to 10
-               // the flag at 2n-3 and the value at 2n-2. Position 2, MovTipMov, reads flag 1 and
-               // value 2; position 10, MovDePeCn, reads flag 17 and value 18.
+               // The insert is bound by case 15, so that the rules of each column stand in one
+               // place. The caller passes nineteen entries with the key at 0 and the nine flag and
+               // value pairs from 1 to 18, while case 15 reads the pairs from 0 to 17 and the key
+               // at 18. The entries are moved into a new array; the caller's own is left as it is.
                case 14 :
-                  // The key, then each column after its null flag.
-                  stmt.SetParameter(1, (int)parms[0]);
-                  if ( (bool)parms[1] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (string)parms[2]);
-                  }
-                  if ( (bool)parms[3] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (DateTime)parms[4]);
-                  }
-                  if ( (bool)parms[5] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.DateTime );
-                  }
-                  else
-                  {
-                     // The time column goes through SetParameterDatetime while the date column
-                     // above uses SetParameter, matching the date-time and date reads of the same
-                     // columns in getResults.
-                     stmt.SetParameterDatetime(4, (DateTime)parms[6]);
-                  }
-                  if ( (bool)parms[7] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (int)parms[8]);
-                  }
-                  if ( (bool)parms[9] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (int)parms[10]);
-                  }
-                  if ( (bool)parms[11] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     // The 120 given here must agree with the VarChar length declared for
-                     // @MovObserv in prmT004M16.
-                     stmt.setVarchar(7, (string)parms[12], 120, false);
-                  }
-                  if ( (bool)parms[13] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(8, (int)parms[14]);
-                  }
-                  if ( (bool)parms[15] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(9, (int)parms[16]);
-                  }
-                  if ( (bool)parms[17] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.Int );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (int)parms[18]);
-                  }
-                  return;
+                  Object[] keyLast = new Object[19];
+                  Array.Copy(parms, 1, keyLast, 0, 18);
+                  keyLast[18] = parms[0];
+                  parms = keyLast;
+                  goto case 15;
+               // Binds the update, and the insert once case 14 has moved its key to the end.
                // parms has nineteen entries: for SQL position n from 1 to 9 the flag at 2n-2 and
                // the value at 2n-1, then the key at 18. Position 1, MovTipMov, reads flag 0 and
                // value 1; position 9, MovDePeCn, reads flag 16 and value 17.
                case 15 :
-                  // Each column after its null flag, then the key of the WHERE.
+                  // Each column after its null flag, then the key.
                   if ( (bool)parms[0] )
                   {
                      stmt.setNull( 1 , SqlDbType.Char );
@@ -549,6 +477,9 @@
                   }
                   else
                   {
+                     // The time column goes through SetParameterDatetime while the date column
+                     // above uses SetParameter, matching the date-time and date reads of the same
+                     // columns in getResults.
                      stmt.SetParameterDatetime(3, (DateTime)parms[5]);
                   }
                   if ( (bool)parms[6] )
@@ -573,7 +504,8 @@
                   }
                   else
                   {
-                     // Same 120 as the VarChar length of @MovObserv in prmT004M17.
+                     // The 120 given here must agree with the VarChar length declared for
+                     // @MovObserv in both prmT004M16 and prmT004M17.
                      stmt.setVarchar(6, (string)parms[11], 120, false);
                   }
                   if ( (bool)parms[12] )
@@ -600,8 +532,9 @@
                   {
                      stmt.SetParameter(9, (int)parms[17]);
                   }
-                  // The key binds last, as position 10 in the WHERE clause, and has no null flag;
-                  // the update touches the one movement with that key, or none if it is gone.
+                  // The key binds last, as position 10, and has no null flag. In the insert it is
+                  // the new movement's key; in the update it stands in the WHERE clause, which
+                  // touches the one movement with that key, or none if it is gone.
                   stmt.SetParameter(10, (int)parms[18]);
                   return;
          }
